Time spans of a minute or longer are displayed without their seconds, so 60 s and 90 s read the same. Callers that need the precision, such as for short durations, should be able to ask for the remaining seconds. Existing calls must keep their current text.

The TimeSpan formatter mentions seconds only when the whole span is under one minute. In that branch it overwrites ret with the seconds text and returns. Anything longer falls through to the final return with only the larger units in ret, and the comment says as much: 90 s gives "1 {str_MinutesShort}". A span of exactly 60 s gives the same string, so a caller cannot show the difference even when it matters.

Dropping the seconds is a deliberate default, and a sensible one for long spans, so I don't want to change it for everybody. An optional last argument on the overload that already takes format, defaulting to false, keeps current source calls compiling with the same result, including the two-argument overload, which passes false for format. I could give format a wider meaning instead, but it decides whether to stop at the largest unit, which is a separate question. The label is already at hand, since the short branch uses ls.str_SecondsShort.

The new step belongs after the under-a-minute branch. That branch returns on its own, so 45 s stays "45 {str_SecondsShort}" whatever the argument is, and the seconds can't appear twice. With the option on, 90 s becomes "1 {str_MinutesShort} 30 {str_SecondsShort}"; without it, the text is still "1 {str_MinutesShort}". Exactly 120 s has no remaining seconds, and since the other units are listed only when non-zero, I skip a zero here too and the result is "2 {str_MinutesShort}" either way. Fractions of a second are ignored, because obj.Seconds is the whole-second component.

When format is true, the method returns as soon as it has the minutes, so the largest-unit form wins and 90 s remains "1 {str_MinutesShort}" even with seconds requested. I want that stated in a comment, along with a correction to the one claiming seconds are never shown. Tests should pin 45 s, 90 s and 120 s with the option on and off, plus 90 s with both flags set.

@@ -114,7 +114,9 @@
             return ToCustomString(obj, ls, false);
         }
 
-        public static string ToCustomString(this TimeSpan obj, CommonFields ls, bool format)
+        // withSeconds adds the remaining seconds to spans of a minute or longer. It has no effect
+        // on such spans when format is true, because only the largest unit is returned then.
+        public static string ToCustomString(this TimeSpan obj, CommonFields ls, bool format, bool withSeconds = false)
         {
             try
             {
@@ -145,12 +147,19 @@
                     if (format) return ret.Trim();
                 }
                 // Spans under one minute replace everything with seconds only. For example, 45 s
-                // gives "45 {str_SecondsShort}". Seconds are never shown for longer spans, so 90 s
-                // gives "1 {str_MinutesShort}".
+                // gives "45 {str_SecondsShort}". Longer spans leave the seconds out unless
+                // withSeconds is set, so by default 90 s gives "1 {str_MinutesShort}".
                 if (obj.TotalMinutes < 1)
                 {
                     ret = obj.Seconds.ToString() + " " + ls.str_SecondsShort;
                     return ret.Trim();
+                }
+                // With withSeconds, 90 s gives "1 {str_MinutesShort} 30 {str_SecondsShort}". Zero
+                // seconds are skipped like any other zero unit, so 120 s gives
+                // "2 {str_MinutesShort}".
+                if (withSeconds && obj.Seconds > 0)
+                {
+                    ret += " " + obj.Seconds.ToString() + " " + ls.str_SecondsShort;
                 }
 
                 return ret.Trim();
